The two party master ID lookups, GetPartyMasterIDWithGSTIN and GetPartyMasterIDUnreg, each carry their own copy of the same work: doubling single quotes for the filter, running Select, checking for a match, and converting the ID of the first row. Only one copy explains the quote doubling or says which row wins, so a later correction could easily reach one lookup and miss the other. Please have each of these rules stated once and shared by both lookups. This is a pure cleanup: signatures, matching rules, returned IDs and behaviour for null arguments must stay as they are.

Both lookups end in the same sequence. Each builds a filter string, passes it to Select, tests dr.Length > 0, and converts dr[0][PartyField.PartyMasterID] with Convert.ToInt64. What really differs is the table being searched and the text of the filter. GetPartyMasterIDWithGSTIN compares the TIN and the name as two conditions, while GetPartyMasterIDUnreg compares the TIN column with the name followed by the state code. Everything after the filter is a copy, and so is the quote doubling, which is written out four times across the two Select calls.

The cost is in maintenance rather than in a wrong result. The remark that the first row returned by Select is used stands only in the registered lookup, although the unregistered one follows the same rule. The explanation of quote doubling is likewise beside one of the two filters. Someone changing how a match is chosen, or how a value is prepared, has to notice the twin method. The long single-line expressions also hide the part that matters, namely which columns are compared with which arguments.

I want two small private static helpers. EscapePartyFilterValue does the quote doubling, and SelectFirstPartyMasterID takes a DataTable and a finished filter and returns the converted ID of the first row, or 0 when nothing matches. Each public method keeps the assembly of its own filter, because that is where the two lookups genuinely differ. Neither helper needs anything from the form instance, so static states that plainly.

An alternative is one helper that takes a column and a value and returns a whole equality condition. It fits the registered lookup but sits badly with the unregistered one, whose value is joined from two arguments. Joining them first would change an edge case: in C#, a null PartyName concatenated with a state code is simply the state code, whereas today calling Replace on that null name throws a NullReferenceException. Escaping each piece separately keeps that exception, and gives the same text as escaping the joined value, since each quote is doubled on its own.

For the same reason I leave the surrounding guards where they are. Both methods start PartyMasterId at 0 and test dataSet before doing anything else, so a null name does no harm when there is no DataSet. If the filters were built ahead of that test, such a call would begin to throw instead of returning 0. Moving the guards into a shared helper would need the filter to be built lazily, which is more machinery than two short checks deserve. The null handling for PartyTIN and StateCode also stays at the call, where it is visible that those two arguments may be null and the name may not.

Take a registered party with TIN "27X" and name "A'B". The present expression compares the TIN column with '27X' and the name column with 'A''B', and the new filter has exactly the same text. If two rows match, with IDs 12 and 15 in the order Select returns them, both versions give 12. For an unregistered party named "ABC" with state code "27", the TIN column is compared with 'ABC27' before and after; with a null state code it is compared with 'ABC'. When no row matches, the helper returns 0, which is what PartyMasterId already holds today.

Callers should notice nothing. Both public signatures stay the same, and I know that another form creates this one through its parameterless constructor, which is not involved. Since the class is partial, I still have to check that neither helper name is already taken in another part of it. An ID that cannot be converted still fails in Convert.ToInt64, now one call deeper.

A test should pin down both lookups against a small DataSet: a name containing a quote, a null TIN matching an empty one, a null state code, two matching rows where the first returned wins, and no match giving 0. It should also cover a null name, which returns 0 without a DataSet and throws once the filter is built. These cases hold for the present code too, so they can be written first and kept unchanged.

@@ -23,6 +23,12 @@
         {
         }
 
+        // Single quotes are doubled for the Select filter syntax, so "A'B" becomes "A''B".
+        private static string EscapePartyFilterValue(string value)
+        {
+            return value.Replace("'", "''");
+        }
+
         public long GetPartyMasterIDWithGSTIN(String PartyTIN, String PartyName)
         {
             long PartyMasterId = 0;
@@ -32,17 +38,25 @@
                 {
                     DataTable dt = dataSet.Tables[GSTUtil.PartyMaster];
 
-                    // Single quotes are doubled for the Select filter syntax, so "A'B" becomes
-                    // 'A''B'. A null TIN is searched as an empty string.
-                    DataRow[] dr = dt.Select(PartyField.PartyTIN + "='" + (PartyTIN ?? string.Empty).Replace("'", "''") + "' AND " + PartyField.PartyName + "='" + PartyName.Replace("'", "''") + "'");
-                    if (dr.Length > 0)
-                    {
-                        // When several rows match, the first one returned by Select is used.
-                        PartyMasterId = Convert.ToInt64(dr[0][PartyField.PartyMasterID]);
-                    }
+                    // A null TIN is searched as an empty string.
+                    string filter = PartyField.PartyTIN + "='" + EscapePartyFilterValue(PartyTIN ?? string.Empty) + "' AND "
+                        + PartyField.PartyName + "='" + EscapePartyFilterValue(PartyName) + "'";
+                    PartyMasterId = SelectFirstPartyMasterID(dt, filter);
                 }
             }
             return PartyMasterId;
+        }
+
+        // Returns the party master ID of the row matching the filter, or 0 when there is none.
+        // When several rows match, the first one returned by Select is used.
+        private static long SelectFirstPartyMasterID(DataTable dt, string filter)
+        {
+            DataRow[] dr = dt.Select(filter);
+            if (dr.Length > 0)
+            {
+                return Convert.ToInt64(dr[0][PartyField.PartyMasterID]);
+            }
+            return 0;
         }
 
         public long GetPartyMasterIDUnreg(String PartyName, string StateCode)
@@ -55,11 +69,9 @@
                     // The TIN column is compared with the name followed by the state code, so name
                     // "ABC" and state "27" give the filter TIN='ABC27'. A null state code adds
                     // nothing.
-                    DataRow[] dr = dataSet.Tables[GSTUtil.PartyMasterUnRegister].Select(PartyField.PartyTIN + "='" + PartyName.Replace("'", "''") + (StateCode ?? string.Empty).Replace("'", "''") + "'");
-                    if (dr.Length > 0)
-                    {
-                        PartyMasterId = Convert.ToInt64(dr[0][PartyField.PartyMasterID]);
-                    }
+                    string filter = PartyField.PartyTIN + "='" + EscapePartyFilterValue(PartyName)
+                        + EscapePartyFilterValue(StateCode ?? string.Empty) + "'";
+                    PartyMasterId = SelectFirstPartyMasterID(dataSet.Tables[GSTUtil.PartyMasterUnRegister], filter);
                 }
             }
             return PartyMasterId;
